Applying the quick action that sets a base class pays no attention to what the type already derives from. A class that has its own base class still gets a second one, which no .NET class can have. A class that already derives from the requested base, directly or further up, gets it again. A target that is not a type is rejected only after the namespace import has gone in.

Please have these cases settled before the file is touched: do nothing when the base is already inherited, and fail with a clear message naming the existing base class when there is a different one. Accept only classes as targets. A successful run should be undone in one step, and a failed one should leave nothing behind.

The task's Execute does two things in a fixed order: it calls AddImport, then ApplyParentType. Nothing checks that the target is a type before the first of these writes to the file. The judgement about whether the target is a type sits in ApplyParentType, which runs second, so any refusal there comes after the import step has already run.

The judgement itself is thin. ApplyParentType casts the element to CodeElement and then to CodeType, and throws NotSupportedException if either cast fails. It then looks at the first listed base only. If that base is a class whose FullName is System.Object, it tries to remove it. Whatever that first base turns out to be, the method goes on to call AddBase with the short name.

So the one case handled properly is a class with no base of its own. Take a class Shop.Order deriving from Shop.Entity, with a requested base Actor in a namespace Threading. The first base has the FullName Shop.Entity, so the comparison with System.Object fails, nothing is removed, and AddBase still receives Actor. Either the declaration ends up with two classes in its base list, which does not compile, or the code model rejects the call; which of the two probably depends on the language service. Neither helps the user, and in both cases the import step has run.

The second case is repetition. If Shop.Order already derives from Threading.Actor, the first base is again not System.Object, and AddBase is called with a name that is already there. The same happens when Shop.Entity is the class that derives from Threading.Actor: Shop.Order already has everything the action is meant to give it, and the present lines still try to add a base.

The remedy is to separate deciding from writing. Execute should first obtain a class, then decide whether a base is needed, and only then write. I make GetTargetClass the place where the element is turned into a class, and ApplyParentType receives the result as a parameter. With that, the NotSupportedException for a wrong target is thrown before any import is attempted.

I narrow the accepted target from CodeType to CodeClass. CodeType also covers structs, interfaces, enums and delegates, and none of those can take a class as a base. Today they pass the cast and reach AddBase. Under the new lines they get the same NotSupportedException that a non-type element already gets, which keeps the error handling in the style the method has now.

For the decision I need the whole chain of base classes, not just the first entry. GetBaseClassNames yields full names starting at the nearest base and going up, and stops at System.Object without yielding it. For a plain class it yields nothing, and RequiresBaseClass returns true. For Shop.Order over Shop.Entity it yields Shop.Entity, finds no match, and RequiresBaseClass throws an InvalidOperationException saying that the base class of Shop.Order cannot be set to Actor because it already derives from Shop.Entity. If Shop.Entity derives from Threading.Actor, the second name yielded is Threading.Actor, which matches, and Execute returns without touching anything.

EnvDTE offers an IsDerivedFrom member on code types that might answer half of this. I prefer the walk because it relies on Bases and FullName, which these lines use already, and because I need the name of the nearest base for the message in any case. One loop answers both questions, and they cannot disagree.

The comparison has to use the full name. An unrelated class called Actor in some other namespace must count as a different base, not as success. That is why I add baseFullName, built from the namespace and the short name the constructor receives. AddBase continues to receive the short name, so the text written into the file is the same as now.

The walk must also terminate on code that is broken halfway through typing. A class that names itself as its base, or two classes that name each other, would send a naive loop round forever inside the IDE. I keep the names already seen in a HashSet and stop when one comes up again. Such a class then counts as having a different base and is refused, which is reasonable for code that does not compile anyway.

Replacing the existing base class is the tempting alternative, since the method already removes System.Object. I reject it: System.Object is implied, so removing it loses nothing, whereas dropping Shop.Entity would throw away inherited members the user relies on. Refusing with both class names in the message leaves that choice to the person who owns the code. The removal of System.Object, including the swallowed ArgumentException, keeps its present behaviour.

Checking first does not cover everything, because AddBase can still fail after the import has been added. I therefore put both writes inside the IDE's UndoContext. On failure SetAborted is meant to discard what the context has recorded, and the original exception is rethrown. On success Close turns both writes into one undo entry, named after the task's Caption. If a context is already open, some outer operation owns it, so I neither open, abort nor close it. The abort also checks IsOpen, so that a context closed in the meantime does not raise a second error hiding the first.

Two things still have to be checked in a real IDE. For a partial class whose base is declared in another part, Bases may report only the selected part, and then the conflict would go unnoticed. For a base whose assembly is not resolved, FullName may come back as the bare short name, and the action would then refuse a class that nominally has the right base already. I do not want to guess at either in code.

Tests with fake code model objects should pin down a few outcomes. A class over System.Object gets the import and then the base, inside one opened and closed undo context. A class deriving from the requested base, directly or through Shop.Entity, sees no calls to AddBase and no undo context. A class over an unrelated base raises InvalidOperationException naming Shop.Entity, again with nothing written. A struct raises NotSupportedException before the import. A throwing AddBase leads to SetAborted and not Close, with the original exception reaching the caller, and a cyclic pair of classes finishes instead of hanging.

@@ -4,6 +4,10 @@
  * is yielded first. A nested task follows it. That task adds the base type's namespace as a
  * file-level import and then adds the base by its short name. Before adding the base, it removes
  * an explicit System.Object base where one is listed first.
+ *
+ * The nested task inspects the class before it changes the file. A class that already inherits the
+ * base type is left alone, and a class that has a different base class is refused. Both changes to
+ * the file form a single undo step.
  */
 using EnvDTE;
 using PostSharp.HQ.NuGet;
@@ -58,12 +62,14 @@
 
         /// <summary>
         /// A single-step task that reports fixed values. It cannot be cancelled and never raises
-        /// PropertyChanged.
+        /// PropertyChanged. Execute either makes both changes to the file (import and base class) or
+        /// none of them.
         /// </summary>
         class SetBaseClassTask : IProgressTask, INotifyPropertyChanged
         {
             readonly string baseNamespace;
             readonly string baseName;
+            readonly string baseFullName;
             readonly Lazy<object> element;
             readonly string elementName;
 
@@ -71,6 +77,7 @@
             {
                 this.baseNamespace = baseNamespace;
                 this.baseName = baseName;
+                this.baseFullName = baseNamespace + "." + baseName;
                 this.element = element;
                 this.elementName = elementName;
             }
@@ -78,12 +85,75 @@
 
 
             /// <summary>
-            /// The namespace import is added first, then the base is added by its short name.
+            /// The target is checked before anything is written. Then the namespace import is added
+            /// first, and the base is added by its short name.
             /// </summary>
             public void Execute()
             {
-                AddImport();
-                ApplyParentType();
+                CodeClass codeClass = GetTargetClass();
+
+                if ( !RequiresBaseClass( codeClass ) )
+                    return;
+
+                // If an undo context is already open, it belongs to an outer operation, which is
+                // then responsible for closing or aborting it.
+                var undoContext = codeClass.DTE.UndoContext;
+                bool ownsUndoContext = !undoContext.IsOpen;
+                if ( ownsUndoContext )
+                {
+                    undoContext.Open( this.Caption, false );
+                }
+
+                try
+                {
+                    AddImport();
+                    ApplyParentType( codeClass );
+                }
+                catch
+                {
+                    // Do not leave the import behind when the base class could not be added.
+                    if ( ownsUndoContext && undoContext.IsOpen )
+                    {
+                        undoContext.SetAborted();
+                    }
+
+                    throw;
+                }
+
+                if ( ownsUndoContext )
+                {
+                    undoContext.Close();
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the class already inherits the requested base, directly or not.
+            /// Throws if it has a different base class, because a class can have only one.
+            /// </summary>
+            private bool RequiresBaseClass( CodeClass codeClass )
+            {
+                string currentBaseName = null;
+
+                foreach ( string ancestorName in GetBaseClassNames( codeClass ) )
+                {
+                    if ( ancestorName == this.baseFullName )
+                        return false;
+
+                    // The nearest base comes first. It is the one to report.
+                    if ( currentBaseName == null )
+                    {
+                        currentBaseName = ancestorName;
+                    }
+                }
+
+                if ( currentBaseName != null )
+                {
+                    throw new InvalidOperationException(
+                        string.Format( "Cannot set the base class of {0} to {1} because it already derives from {2}.",
+                                       this.elementName, this.baseName, currentBaseName ) );
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -94,41 +164,43 @@
                 throw new NotSupportedException();
             }
 
-            private void ApplyParentType()
-            {
-                // A value that is not a CodeElement falls through to the exception at the end, and
-                // so does an element that is not a CodeType.
-                var codeElement = this.element.Value as CodeElement;
-                if (codeElement != null)
-                {
-                    var codeType = codeElement as CodeType;
-                    if (codeType == null)
-                        throw new NotSupportedException();
-
-                    // Only the first listed base is inspected. If it is System.Object, it is
-                    // removed, and any ArgumentException from the removal is swallowed so the new
-                    // base is still added.
-                    var baseEnumerator = codeType.Bases.GetEnumeratorSafe();
-                    if ( baseEnumerator.MoveNext() )
+            private void ApplyParentType( CodeClass codeClass )
+            {
+                // Only the first listed base is inspected. If it is System.Object, it is
+                // removed, and any ArgumentException from the removal is swallowed so the new
+                // base is still added.
+                var baseEnumerator = codeClass.Bases.GetEnumeratorSafe();
+                if ( baseEnumerator.MoveNext() )
+                {
+                    var firstBase = baseEnumerator.Current as CodeClass;
+                    if (firstBase != null && firstBase.FullName == "System.Object")
                     {
-                        var firstBase = baseEnumerator.Current as CodeClass;
-                        if (firstBase != null && firstBase.FullName == "System.Object")
+                        try
                         {
-                            try
-                            {
-                                // If the first base class is System.Object, remove it.
-                                codeType.RemoveBase( firstBase );
-                            }
-                            catch (ArgumentException)
-                            {
-                                // Ignore the exception if the base class cannot be removed.
-                            }
+                            // If the first base class is System.Object, remove it.
+                            codeClass.RemoveBase( firstBase );
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Ignore the exception if the base class cannot be removed.
                         }
                     }
-
-                    // Add a base class.
-                    codeType.AddBase( this.baseName, null );
-                    return;
+                }
+
+                // Add a base class.
+                codeClass.AddBase( this.baseName, null );
+            }
+
+            /// <summary>
+            /// Only a class can take a base class. Any other element, including a struct, an
+            /// interface, an enum or a delegate, throws.
+            /// </summary>
+            private CodeClass GetTargetClass()
+            {
+                var codeClass = this.element.Value as CodeClass;
+                if (codeClass != null)
+                {
+                    return codeClass;
 
                 }
 
@@ -137,6 +209,42 @@
 
 
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Yields the full names of the base classes, nearest first, up to but not including
+            /// System.Object.
+            /// </summary>
+            private static IEnumerable<string> GetBaseClassNames( CodeClass codeClass )
+            {
+                // Code that is being edited can contain a circular hierarchy, so a name that comes
+                // up a second time ends the walk.
+                var visitedNames = new HashSet<string>();
+
+                CodeClass current = GetDirectBaseClass( codeClass );
+                while ( current != null )
+                {
+                    string name = current.FullName;
+                    if ( name == "System.Object" || !visitedNames.Add( name ) )
+                        yield break;
+
+                    yield return name;
+                    current = GetDirectBaseClass( current );
+                }
+            }
+
+            private static CodeClass GetDirectBaseClass( CodeClass codeClass )
+            {
+                var baseEnumerator = codeClass.Bases.GetEnumeratorSafe();
+                while ( baseEnumerator.MoveNext() )
+                {
+                    // Anything listed that is not a class does not conflict with a base class.
+                    var baseClass = baseEnumerator.Current as CodeClass;
+                    if ( baseClass != null )
+                        return baseClass;
+                }
+
+                return null;
             }
 
             private void AddImport()
